The prospect CSV test looks closely at only one of the files the tool writes. It reads back a geometry type and one property from Gullhorn.json. Swapped or lost coordinates, a wrong Ravn.json, a stray extra file or prospects left from an earlier CSV would all go unnoticed. The test should pin the coordinates, the content of both rows and the exact set of files, including after a different CSV is chosen. Every present check must stay.

After the second click the test waits until Old.json is gone, parses Gullhorn.json, and checks that the geometry type is Polygon and the Play property is Upper Jurassic. That proves the folder is cleared of a foreign file and that one row is roughly right. The class summary promises one JSON file per row, yet nothing here counts the files, reads the Ravn row or looks at a single coordinate. For a tool that turns shapes into JSON, the coordinates are the most valuable part of the result and the easiest to get subtly wrong.

Take a Ravn.json whose point is written as 59.2, 2.2 instead of 2.2, 59.2. Under the present lines the test passes, because that file is never parsed after the second click. With the new checks the first comparison expects 2.2, gets 59.2 and fails. Or take an output folder that ends up with Gullhorn.json, Ravn.json and an unexpected Extra.json: today that passes too, while comparing the sorted names against exactly the two expected ones fails.

The wait itself also needs attention. It ends as soon as Old.json is missing, which says nothing about whether the new files are there yet. If the tool clears the folder in one frame and writes in a later one, the parse of Gullhorn.json could hit a missing file. I make the condition also require Ravn.json, which probably is the last row written. If the tool wrote first and deleted afterwards, the condition would still hold only once Old.json is gone, so it suits either order. The limit of 200 stays.

Old.json only stands in for leftovers. The case a user meets is choosing a second, different CSV, where prospects from the first should not linger beside the new ones. So I add a third choice with a CSV holding only Terne, wait for Ravn.json to go and Terne.json to appear, and then expect Terne.json to be the only name in the folder. Gullhorn.json is covered by that same comparison. Since the tool is already expected to remove a file it did not write, removing its own earlier files should follow, and I state that replacement in the class summary as well.

I keep all this in the existing test instead of adding a second one. The server, the scene and the button are already in use there, and a separate test would have to repeat that setup and the handling of XDG_DESKTOP_DIR merely to click once more. Two small private helpers keep the checks readable: one returns the file names in a folder in ordinal order, since the order of a directory listing is not guaranteed, and the other compares a position's longitude and latitude.

Positions are compared to four decimals, so a tool that goes through single precision and writes something like 2.2000000477 is not failed for noise, while a swap or a truncation to 2 still is. For the polygon I check that the ring has four positions and look at the first and the third, 2.0, 59.0 and 2.5, 59.5, which catches a dropped closing point or a shifted ring. I read only the first two numbers of each position, so a height value, should the tool write one, does not matter here.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The prospect CSV dev tool in Data Manager Studio, as the start places it: a chosen CSV becomes
-    /// one JSON file per row under the user's Desktop/output.
+    /// one JSON file per row under the user's Desktop/output, in place of the files an earlier
+    /// choice left there.
     /// </summary>
     [Collection("FrameLoop")]
     public class ProspectCsvParserTests
@@ -41,15 +42,47 @@
                 File.WriteAllText(Path.Combine(output, "Old.json"), "{}");
                 FileBrowser.SetNextAnswer(csv);
                 Commands.Click(button);
-                Assert.True(FrameLoop.RunUntil(() => !File.Exists(Path.Combine(output, "Old.json")), 200));
+                Assert.True(FrameLoop.RunUntil(() => !File.Exists(Path.Combine(output, "Old.json")) &&
+                                                     File.Exists(Path.Combine(output, "Ravn.json")), 200));
+                Assert.Equal(new[] { "Gullhorn.json", "Ravn.json" }, FileNames(output));
                 var gullhorn = JObject.Parse(File.ReadAllText(Path.Combine(output, "Gullhorn.json")));
                 Assert.Equal("Polygon", (string)gullhorn["geometry"]["type"]);
                 Assert.Equal("Upper Jurassic", (string)gullhorn["properties"]["Play"]);
+                var ring = (JArray)gullhorn["geometry"]["coordinates"][0];
+                Assert.Equal(4, ring.Count);
+                AssertPosition(2.0, 59.0, ring[0]);
+                AssertPosition(2.5, 59.5, ring[2]);
+                var ravn = JObject.Parse(File.ReadAllText(Path.Combine(output, "Ravn.json")));
+                Assert.Equal("Point", (string)ravn["geometry"]["type"]);
+                Assert.Equal("Paleocene", (string)ravn["properties"]["Play"]);
+                AssertPosition(2.2, 59.2, ravn["geometry"]["coordinates"]);
+
+                // Another CSV: the prospects of the first one do not stay beside its rows.
+                var otherCsv = Path.Combine(dir, "other.csv");
+                File.WriteAllText(otherCsv, "Name,Shape,Play\nTerne,POINT (3.4 60.1),Eocene\n");
+                FileBrowser.SetNextAnswer(otherCsv);
+                Commands.Click(button);
+                Assert.True(FrameLoop.RunUntil(() => !File.Exists(Path.Combine(output, "Ravn.json")) &&
+                                                     File.Exists(Path.Combine(output, "Terne.json")), 200));
+                Assert.Equal(new[] { "Terne.json" }, FileNames(output));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", xdgDesktop);
             }
         }
+
+        private static string[] FileNames(string folder)
+        {
+            var names = Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        private static void AssertPosition(double longitude, double latitude, JToken position)
+        {
+            Assert.Equal(longitude, (double)position[0], 4);
+            Assert.Equal(latitude, (double)position[1], 4);
+        }
     }
 }
